Looking up a value in a delimited parameter string finds the key anywhere, even inside another item's value or a longer key name, and then returns the wrong text. Callers should be able to ask that a key count only where an item begins. Existing lookups must keep their results.

GetItemInParamString locates the key with a plain paramString.IndexOf(key) and takes whatever follows the first hit. Nothing checks what stands before that hit, so the key can match in the middle of an item. Callers look up "filename=" and "part=" in text separated by "\n", and convert the part value to an integer, so a file name that happens to contain "part=" is enough to mislead the lookup.

Take "filename=part=9.bin\npart=2" with key "part=" and sep "\n". Today the first hit is at index 9, inside the file name, and the result is "9.bin", which is no number. With the new option set, the hit at 9 is rejected because the text before it ends with "filename=" and not with "\n". The search resumes at 10, finds the key at 20 right after the separator, and the result is "2". For the documented "a=1;b=2" with "b=" and ";", both ways give "2".

I make this an extra boolean parameter on a second overload and do not tighten the existing one. A caller may rely on the loose match, for instance where a space follows the separator, and a silent switch would turn a found value into "". The three-argument form passes false and so keeps the plain IndexOf. Prepending the separator to the key at the call site is no real substitute, because it misses an item at the very beginning of the string.

The search goes into a small private helper that accepts position 0 or a position directly after sep, and otherwise moves on until IndexOf returns -1, which still leads to "". The separator check is ordinal and also copes with separators longer than one character. Tests should pin down the file name example with the option on and off, a key at the beginning of the string, and "nbpart=3" searched for "part=", which gives "3" without the option and "" with it. Callers that want the stricter lookup still have to opt in.

@@ -51,7 +51,16 @@
         /// </summary>
         public string GetItemInParamString(string paramString, string key, string sep)
         {
-            int pos = paramString.IndexOf(key);
+            return GetItemInParamString(paramString, key, sep, false);
+        }
+
+        /// <summary>
+        /// Same lookup. With atItemStart, key counts only at the start of the string or right
+        /// after sep, so "part=" is not found in "nbpart=3".
+        /// </summary>
+        public string GetItemInParamString(string paramString, string key, string sep, bool atItemStart)
+        {
+            int pos = atItemStart ? IndexOfItem(paramString, key, sep) : paramString.IndexOf(key);
             if (pos > -1)
             {
                 pos = pos + key.Length;
@@ -61,6 +70,15 @@
                 return paramString.Substring(pos, posEnd - pos);
             }
             return "";
+        }
+
+        // Position of the first key that begins an item, or -1.
+        private static int IndexOfItem(string paramString, string key, string sep)
+        {
+            int pos = paramString.IndexOf(key);
+            while (pos > 0 && !paramString.Substring(0, pos).EndsWith(sep, StringComparison.Ordinal))
+                pos = paramString.IndexOf(key, pos + 1);
+            return pos;
         }
 
         public void StartTickCounter()
